The joint capacity summary knows which axial-force and shear verification governs, but it ignores moment verifications: they count towards the largest and smallest ratio, yet their resistance and location are never kept. The section name of every verification is also passed in and dropped. So the report cannot say where the governing check of a joint stands, nor which bending check is the critical one. The summary should track moment the same way as axial force and shear, expose the governing ratio for each kind, and give chapter and section for each governing check and for the overall largest ratio.

Right now setCapacity accepts three kinds of inequality: "Inequality_Force", "Inequality_Moment" and "Inequality_AxialForce". All three count towards NumberOfErrors when demand exceeds resistance, and all three take part in RatioMax and RatioMin whenever the resistance is not zero. After that the method only follows two kinds. A force inequality with a higher signed ratio than m_dfVRatio replaces the stored shear resistance and chapter. An axial-force inequality does the same for m_dfNRatio. A moment inequality affects the extremes and then nothing else.

That gap is the main weakness. In a beam-to-column joint, bending is often the verification that governs. Suppose the largest ratio comes from a moment check. A consumer can then read RatioMax but has no way to find which check produced it or what its resistance was. The class summary already says it reports "where it stands in the report", but that is true only for axial force and shear.

The second weakness is sSectionName. The method receives it on every call, and the report passes m_Report.CurrentSection.Name for it, but the body never reads it. A chapter often holds several sections with verifications of the same kind, so the chapter name alone does not locate a check. I have the section name at hand and the method discards it.

The third weakness is that m_dfNRatio and m_dfVRatio are private and have no getters. The class computes the governing ratio for each kind but only exposes the resistance of that check. A report that wants to print "utilisation 0.83 in chapter X, section Y" has to recompute the ratio, and it cannot, because it does not know the demand.

The feature therefore has three parts. First, track moment exactly as shear and axial force are tracked: governing ratio, resistance and chapter. Second, store the section next to the chapter for all three kinds. Third, record the chapter and section of the verification that sets RatioMax, and expose all of this through read-only properties. Together these pieces answer one question: which check governs this joint, and where is it.

For the moment branch I copy the existing pattern. The condition is sType == "Inequality_Moment" && ratio > m_dfMRatio && !Utils.Equals(ratio, m_dfMRatio). It compares the signed ratio, as the shear and axial branches do, not the absolute value used for RatioMax. I considered using Math.Abs for moments, since hogging moments are often reported as negative. But the shear and axial branches accept the same kind of signed input and do not take the absolute value. Treating moment differently would make the three governing ratios inconsistent with each other. The kind of ratio that is sign-independent is already RatioMax, and that is also where the new location for the overall maximum belongs.

The governing location for RatioMax is set in the existing branch that raises m_dfRatioMax, inside the !Utils.Equals(dfVal2, 0.0) guard. It therefore follows the same rules as the number itself. A zero-capacity verification never becomes the recorded location. A later check whose ratio only ties the current maximum within Utils.Equals does not move the location, so the first check to reach the maximum keeps it. I see no reason to record a location for RatioMin as well. The minimum is rarely interesting in a design report, and the task is about the governing check.

The new fields need initialising in the constructor. The numbers start at 0.0, like m_dfMaxN and m_dfMaxV. The strings start at "", like the existing chapter names, so consumers that test for an empty chapter name today can do the same for the new ones. m_dfMRatio starts at 0.0, just as m_dfNRatio and m_dfVRatio do. A moment check with ratio zero or below therefore never becomes governing, and that matches the other two kinds.

Here is an example. Call setCapacity("Inequality_Moment", 120, 150, "Beam-column", "Bending"). Under the present lines the ratio is 0.8. NumberOfErrors stays 0, RatioMax becomes 0.8, RatioMin becomes 0.8, and nothing else changes; the moment resistance of 150 is lost. Under the new lines the same call also sets MaxM to 150, MRatio to 0.8, ChapterNameForMaxM to "Beam-column" and SectionNameForMaxM to "Bending". Because 0.8 is the new overall maximum, ChapterNameForRatioMax and SectionNameForRatioMax become "Beam-column" and "Bending" too.

Continue with setCapacity("Inequality_Force", 50, 200, "Bolts", "Shear"). The ratio is 0.25. Both today and afterwards, MaxV becomes 200 and ChapterNameForMaxV becomes "Bolts"; afterwards SectionNameForMaxV is also "Shear" and VRatio is 0.25. RatioMax stays 0.8 because 0.25 is smaller, so the overall governing location still points at "Beam-column"/"Bending". RatioMin drops to 0.25.

There are edge cases to keep in mind. If dfVal2 is zero, ratio is infinite or NaN. For shear and axial force a positive infinite ratio already beats the stored one and records a resistance of 0. The moment branch inherits that behaviour, since it uses the same comparison, and I leave it alone; changing it would change what MaxV and MaxN report today. NaN fails the greater-than test, so 0/0 is not recorded anywhere. If every recorded ratio is exactly zero, RatioMax stays 0.0. Utils.Equals(0, 0) blocks the update, so the location strings stay empty. The new properties document that they stay empty until a governing check exists.

The existing public surface does not change. MaxN, MaxV, ChapterNameForMaxN, ChapterNameForMaxV, RatioMax, RatioMin and NumberOfErrors return the same values for the same calls. The order of the branches is unchanged, and the new assignments only write new fields. The report still constructs the calculator with no arguments and calls setCapacity with five arguments, so it compiles and behaves as before. The new members are purely additive properties.

I have to correct two comments. The class summary speaks only of axial force and shear and must now mention moment, the ratios, the section and the location of the overall maximum. The RatioMax documentation should point to where its location can be read. The parameter comment for sSectionName stays correct as it is.

A test should pin down several things. A single moment inequality fills MaxM, MRatio and the moment chapter and section. A second moment check with a lower ratio leaves them untouched, and one with a higher ratio replaces all four. The overall location follows the check with the largest absolute ratio across kinds; a force check with demand -90 and resistance 100 gives 0.9 and should take the overall location from a 0.8 moment check. That same force check must not change VRatio, because its signed ratio is negative. Finally, a zero-capacity check must leave the overall location unchanged.

@@ -4,17 +4,27 @@
 {
 	/// <summary>
 	/// Collects the ratios of the verifications (demand / resistance) of a joint: the largest and
-	/// smallest ratio, the number of failed verifications and, for axial force and shear, the resistance of
-	/// the verification with the largest ratio and where it stands in the report.
+	/// smallest ratio, the number of failed verifications and, for axial force, shear and moment, the ratio
+	/// and the resistance of the verification with the largest ratio and the chapter and section where it
+	/// stands in the report. The chapter and section of the verification with the overall largest ratio are
+	/// kept as well.
 	/// </summary>
 	public class ConnectionCapacityCalculator
 	{
 		private double m_dfMaxN;
 		private double m_dfMaxV;
+		private double m_dfMaxM;
 		private string m_sChapterNameForMaxN;
 		private string m_sChapterNameForMaxV;
+		private string m_sChapterNameForMaxM;
+		private string m_sSectionNameForMaxN;
+		private string m_sSectionNameForMaxV;
+		private string m_sSectionNameForMaxM;
+		private string m_sChapterNameForRatioMax;
+		private string m_sSectionNameForRatioMax;
 		private double m_dfNRatio;
 		private double m_dfVRatio;
+		private double m_dfMRatio;
 		private double m_dfRatioMax;
 		private double m_dfRatioMin;
 		private int m_nNumberOfErrors;
@@ -23,10 +33,18 @@
 		{
 			m_dfMaxN = 0.0;
 			m_dfMaxV = 0.0;
+			m_dfMaxM = 0.0;
 			m_dfNRatio = 0.0;
 			m_dfVRatio = 0.0;
+			m_dfMRatio = 0.0;
 			m_sChapterNameForMaxN = "";
 			m_sChapterNameForMaxV = "";
+			m_sChapterNameForMaxM = "";
+			m_sSectionNameForMaxN = "";
+			m_sSectionNameForMaxV = "";
+			m_sSectionNameForMaxM = "";
+			m_sChapterNameForRatioMax = "";
+			m_sSectionNameForRatioMax = "";
 			m_dfRatioMax = 0.0;
 			// Starts at Double.MaxValue so the first nonzero-capacity ratio always replaces it.
 			m_dfRatioMin = Double.MaxValue;
@@ -57,6 +75,8 @@
 					if (ratioa > m_dfRatioMax && !Utils.Equals(ratioa, m_dfRatioMax))
 					{
 						m_dfRatioMax = ratioa;
+						m_sChapterNameForRatioMax = sChapterName;
+						m_sSectionNameForRatioMax = sSectionName;
 					}
 					if (ratioa < m_dfRatioMin && !Utils.Equals(ratioa, m_dfRatioMin))
 					{
@@ -68,12 +88,21 @@
 					m_dfVRatio = ratio;
 					m_dfMaxV = dfVal2;
 					m_sChapterNameForMaxV = sChapterName;
+					m_sSectionNameForMaxV = sSectionName;
 				}
 				if (sType == "Inequality_AxialForce" && ratio > m_dfNRatio && !Utils.Equals(ratio, m_dfNRatio))
 				{
 					m_dfNRatio = ratio;
 					m_dfMaxN = dfVal2;
 					m_sChapterNameForMaxN = sChapterName;
+					m_sSectionNameForMaxN = sSectionName;
+				}
+				if (sType == "Inequality_Moment" && ratio > m_dfMRatio && !Utils.Equals(ratio, m_dfMRatio))
+				{
+					m_dfMRatio = ratio;
+					m_dfMaxM = dfVal2;
+					m_sChapterNameForMaxM = sChapterName;
+					m_sSectionNameForMaxM = sSectionName;
 				}
 			}
 		}
@@ -94,6 +123,38 @@
 			get { return m_dfMaxV; }
 		}
 
+		/// <summary>
+		/// Resistance of the moment verification with the largest ratio
+		/// </summary>
+		public double MaxM
+		{
+			get { return m_dfMaxM; }
+		}
+
+		/// <summary>
+		/// Largest ratio of the axial-force verifications (0.0 while none is recorded)
+		/// </summary>
+		public double NRatio
+		{
+			get { return m_dfNRatio; }
+		}
+
+		/// <summary>
+		/// Largest ratio of the shear verifications (0.0 while none is recorded)
+		/// </summary>
+		public double VRatio
+		{
+			get { return m_dfVRatio; }
+		}
+
+		/// <summary>
+		/// Largest ratio of the moment verifications (0.0 while none is recorded)
+		/// </summary>
+		public double MRatio
+		{
+			get { return m_dfMRatio; }
+		}
+
 		public string ChapterNameForMaxN
 		{
 			get { return m_sChapterNameForMaxN; }
@@ -104,12 +165,49 @@
 			get { return m_sChapterNameForMaxV; }
 		}
 
-		/// <summary>
-		/// Largest ratio of all recorded verifications
+		public string ChapterNameForMaxM
+		{
+			get { return m_sChapterNameForMaxM; }
+		}
+
+		public string SectionNameForMaxN
+		{
+			get { return m_sSectionNameForMaxN; }
+		}
+
+		public string SectionNameForMaxV
+		{
+			get { return m_sSectionNameForMaxV; }
+		}
+
+		public string SectionNameForMaxM
+		{
+			get { return m_sSectionNameForMaxM; }
+		}
+
+		/// <summary>
+		/// Largest ratio of all recorded verifications; see ChapterNameForRatioMax and SectionNameForRatioMax
+		/// for where it stands
 		/// </summary>
 		public double RatioMax
 		{
 			get { return m_dfRatioMax; }
+		}
+
+		/// <summary>
+		/// Chapter of the verification with the largest ratio (empty while none is recorded)
+		/// </summary>
+		public string ChapterNameForRatioMax
+		{
+			get { return m_sChapterNameForRatioMax; }
+		}
+
+		/// <summary>
+		/// Section of the verification with the largest ratio (empty while none is recorded)
+		/// </summary>
+		public string SectionNameForRatioMax
+		{
+			get { return m_sSectionNameForRatioMax; }
 		}
 
 		/// <summary>
